In the search-item minigame, touching the last two hidden items in quick succession makes the round close twice. The closing message, the finish command and the "SearchingEnd" signal all go out a second time, and the first closing starts while the last item is still animating. A cleared round should close exactly once, after the last item's own animation, so whatever follows the minigame is not triggered twice.

TweenSearchedItem runs as a separate coroutine for each found item. It raises _answerHitCount, publishes success if the total has reached _maxAnswerCount, waits for the one-second shake-and-fade, and then compares the same two fields again to decide whether to close the round. The first comparison is safe, because it happens right after the increment and only one coroutine can bring the count to the maximum. The second is not. It reads the shared count after a wait, so it asks whether everything has been found by now, not whether this item was the last one.

Take a round with _maxAnswerCount at 4, where the third item is touched at 0 seconds and the fourth at 0.5. The third coroutine takes the count to 3 and publishes nothing; the fourth takes it to 4 and publishes MinigameSuccessEvent once. At about 1.0 the third coroutine resumes, sees 4 == 4, hides SearchItem_Top and shows the message, though the fourth item is only halfway through its fade. At about 1.5 the fourth resumes and does the same. FinishMinigameCommand and "SearchingEnd" then go out at about 3.0 and again at about 3.5, and UnregisterControll runs twice. If the touches are more than a second apart, the third coroutine resumes while the count is still 3 and nothing goes wrong, which makes the fault easy to miss.

I want each coroutine to remember, at the moment it counts its item, whether that item completed the set. A local, isLastAnswer, holds this across the wait, and both the success event and the closing depend on it. In the same example the third coroutine holds false and ends after its tween; the fourth holds true and closes the round alone, from about 1.5, with the finish command at about 3.5. A round whose touches are well spaced closes just as it does today.

A class-level "already closing" flag would also stop the second closing, but it would let the earlier coroutine win, so the panel would still vanish during the last item's animation, and the flag would need clearing for every new round. The local needs no such care. I do keep the comparison with the live count after the tween: a retry probably sets the count back to zero, and a coroutine left over from the failed attempt must not close the fresh round, which the present check already prevents. With both conditions needed, leaving early reads better than nesting the whole closing sequence, and it matches the guard at the top of the method.

The order inside the closing sequence stays: panel, message, two-second wait, finish command, tree event, unregistering. A test should touch the last two items half a second apart and expect one success event, one closing message and one finish command, the message coming only after the last item's tween. A second case should space the touches by more than a second and expect the same counts.

@@ -232,12 +232,13 @@
             if (_blockAnyAction) yield break;
 
             Debug.Log("Tween Item");
-            // Counted before the tween so the success check right below and the one after the
-            // tween see the same total.
+            // Decided before the tween, because other items may be counted while this one is
+            // still animating.
             _answerHitCount++;
+            var isLastAnswer = _answerHitCount == _maxAnswerCount;
 
             // Game Clear
-            if (_answerHitCount == _maxAnswerCount) {
+            if (isLastAnswer) {
                 // Success is published at once, before the one-second shake-and-fade finishes.
                 this.Publish<MinigameSuccessEvent>();
             }
@@ -251,19 +252,22 @@
 
             yield return tween.WaitForCompletion();
 
-            if (_answerHitCount == _maxAnswerCount) {
-                UIManager.HideUiElement("SearchItem_Top", "Minigame");
-                // The message key is offset by the minigame number, e.g. round 1 gives
-                // "MinigameMessage_54" and round 2 "MinigameMessage_55".
-                this.Publish(new MinigameMessageCommand() { Message = string.Format("MinigameMessage_{0}", 53 + _minigameNumber) });
-                yield return new WaitForSeconds(2.0f);
-                this.Publish<FinishMinigameCommand>();
-                // Sent after the two-second wait so the finish command goes out before the
-                // variable-controller tree learns the search ended.
-                _variableContollerTree.SendEvent("SearchingEnd");
-
-                UnregisterControll();
-            }
+            // Items touched shortly before the last one also get here with the full total, so only
+            // the last one closes the round. The total is checked again because a reset during the
+            // tween sets it back to 0.
+            if (!isLastAnswer || _answerHitCount != _maxAnswerCount) yield break;
+
+            UIManager.HideUiElement("SearchItem_Top", "Minigame");
+            // The message key is offset by the minigame number, e.g. round 1 gives
+            // "MinigameMessage_54" and round 2 "MinigameMessage_55".
+            this.Publish(new MinigameMessageCommand() { Message = string.Format("MinigameMessage_{0}", 53 + _minigameNumber) });
+            yield return new WaitForSeconds(2.0f);
+            this.Publish<FinishMinigameCommand>();
+            // Sent after the two-second wait so the finish command goes out before the
+            // variable-controller tree learns the search ended.
+            _variableContollerTree.SendEvent("SearchingEnd");
+
+            UnregisterControll();
         }
 
 
